When a Jalmenex firmware package ships more than one zip in its version folder, only the first zip gets unpacked. All of the zips are then deleted. Any firmware, configuration or local config files in the other archives are silently lost, and the package is still reported as Success.

Every zip in the installed version folder should be unpacked before any is deleted, in a fixed order. When two zips hold files with the same name, the result should be the same on every run. A package with no zip at all should still be reported as Error.

Today `DownloadJalmenexPackages` installs the package and finds the version folder. It then picks one archive with `Directory.GetFiles(deviceConfigDirectory).FirstOrDefault(file => file.EndsWith("zip"))`. Only that archive is opened and its entries are sorted into three places: .owencfg next to the package, .exe into `firmwarePath`, and .json into `firmwareLocalConfigPath`. After that the cleanup loop asks the directory again for every file ending in ".zip" and deletes each one. The selection and the cleanup disagree: one archive is read, but every archive is removed.

That mismatch is the real gap. Take a package whose version folder holds `a.zip` with `cfg1.owencfg` inside it and `b.zip` with `fw.exe` inside it. Today one of them is extracted, and which one depends on the order `GetFiles` happens to return. Both are then deleted and the result is Success. So either the firmware executable or the device config is simply gone from disk, and nothing tells the caller. The in-code comment "Only the first zip is unpacked" documents the limitation, but it does not justify it.

What I want is for every zip in the version folder to be extracted, and for deletion to cover exactly the archives that were extracted. With the same example, the new code extracts `cfg1.owencfg` into the version folder and `fw.exe` into `firmwarePath`, then deletes both zips and reports Success.

I considered keeping the first-zip logic and only narrowing the deletion to that single file. That would stop the data loss, but the other archives would just sit unpacked in the version folder forever, and their contents would still never reach the firmware or config paths. It hides the problem instead of solving it. Extracting all of them matches what the package evidently intends to deliver.

To keep the method readable, I move the body of the `using (var zip = ZipFile.Open(...))` block into a private static helper. The helper takes the archive path and the three target folders. Its body is the existing entry loop unchanged: same code page 866, same three extension checks with `OrdinalIgnoreCase`, same flattening with `Split('/').Last()`, and same `overwrite: true`. The download method then just loops over the archives and calls the helper. The comments about entry-name decoding and about flattened folders travel with the code into the helper, so they stay true.

Order matters once there are several archives. With `overwrite: true`, if two zips both contain `settings.json`, the one extracted last wins. `Directory.GetFiles` gives no ordering guarantee, so I sort the archive list with `OrderBy(file => file, StringComparer.Ordinal)`. That makes the winner well-defined: the zip whose full path sorts last ordinally. I state this in the method's summary so whoever prepares the packages knows the rule.

The list of archives is taken once, with `ToList()`, and the same list drives both extraction and deletion. Before, the deletion loop re-read the directory after extraction. The only files extraction writes into the version folder are .owencfg files, so the re-read would have found the same .zip files anyway. Using the snapshot makes the "delete what was extracted" intent explicit rather than coincidental.

The filter also needs attention. The old selection used `EndsWith("zip")` while deletion used `EndsWith(".zip")`. A file named, say, `notes.7zip` could have been picked for extraction but would never be deleted. I use `".zip"` for the single shared filter, matching the deletion rule that already existed. It stays case-sensitive as both old checks were, because widening it to ".ZIP" is a separate decision.

The no-archive case must keep its current outcome. Today, with no zip, `deviceConfigPackFile` is null, `ZipFile.Open` throws, and the general catch records Error. With a loop, an empty list would quietly produce Success, which changes behaviour for a package that delivered nothing. So when the list is empty I throw a `FileNotFoundException` carrying the version folder path. The existing `catch (Exception)` turns that into Error exactly as before. `System.IO` is already imported, so nothing new is needed. The null `deviceConfigDirectory` case is untouched: `GetFiles(null)` still throws before any of this and still yields Error.

Failure midway is the remaining edge. If the second of two archives is corrupt, the helper throws after the first archive's entries are already on disk. The deletion loop is never reached, so both zips stay in the folder and the result is Error. That mirrors today's promise that zips are deleted only after extraction succeeds, now extended to "after every extraction succeeds". I reword that comment accordingly. Partially extracted files stay, as they already would if the single zip failed halfway through its entries.

Nothing else in the class changes. The public signature of `DownloadJalmenexPackages` is the same, and the result list still holds one entry per input package in input order. The existing test calls it with a package from elsewhere and with a repository package, and it gets the same kinds of results as before. The Modbus and Hart methods do not unpack archives at all, so this does not touch them. The `NoInternet` mapping is unaffected because the helper does no network work.

A test should pin down three things. First, a version folder with two zips holding different file types ends with files from both, in their respective target folders, and no zips left behind. Second, two zips carrying a same-named .json leave the copy from the ordinally later archive. Third, a folder with no zip is reported as Error, and a folder where one of several zips is corrupt is reported as Error with all zips still present.

@@ -95,10 +95,11 @@
         }
 
         /// <summary>
-        /// Jalmenex packages install under Title only. The zip in the installed version folder is
-        /// then unpacked: .owencfg entries stay next to the package, .exe entries go to the
-        /// firmware files path and .json entries go to the local configs path. The zip is deleted
-        /// afterwards.
+        /// Jalmenex packages install under Title only. Every zip in the installed version folder is
+        /// then unpacked, in ordinal name order: .owencfg entries stay next to the package, .exe
+        /// entries go to the firmware files path and .json entries go to the local configs path.
+        /// When two zips hold entries with the same file name, the later zip wins. The zips are
+        /// deleted afterwards.
         /// </summary>
         public IEnumerable<KeyValuePair<string, DownloadResult>> DownloadJalmenexPackages(IReadOnlyList<IPackage> packagesToInstall)
         {
@@ -134,39 +135,27 @@
                         Directory.CreateDirectory(firmwareLocalConfigPath);
                     }
 
-                    // Only the first zip is unpacked. With no zip the path is null, Open throws,
-                    // and the result is Error.
-                    var deviceConfigPackFile = Directory.GetFiles(deviceConfigDirectory).FirstOrDefault(file => file.EndsWith("zip"));
-
-                    // Entry names are decoded with the code page passed here, not the zip default.
-                    using (var zip = ZipFile.Open(deviceConfigPackFile, ZipArchiveMode.Read, Encoding.GetEncoding(866)))
-                    {
-                        foreach (var entry in zip.Entries)
-                        {
-                            if (entry.FullName.EndsWith(".owencfg", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Folders inside the archive are dropped. Same-named entries from
-                                // different folders overwrite each other because overwrite is
-                                // true.
-                                var entryName = entry.FullName.Split('/').Last();
-                                entry.ExtractToFile(Path.Combine(deviceConfigDirectory, entryName), true);
-                            }
-                            if (entry.FullName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                            {
-                                var entryName = entry.FullName.Split('/').Last();
-                                entry.ExtractToFile(Path.Combine(firmwarePath, entryName), true);
-                            }
-                            if(entry.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                            {
-                                var entryName = entry.FullName.Split('/').Last();
-                                entry.ExtractToFile(Path.Combine(firmwareLocalConfigPath, entryName), true);
-                            }
-                        }
-                    }
-
-                    // Zips are deleted only after extraction succeeds. If extraction throws, the
-                    // zip stays and the result is Error.
-                    foreach (var file in Directory.GetFiles(deviceConfigDirectory).Where(file => file.EndsWith(".zip")))
+                    // All zips are unpacked, in ordinal name order so that a later zip overwrites
+                    // same-named entries of an earlier one the same way on every run. With no zip
+                    // there is nothing to install, and the result is Error.
+                    var deviceConfigPackFiles = Directory.GetFiles(deviceConfigDirectory)
+                        .Where(file => file.EndsWith(".zip"))
+                        .OrderBy(file => file, StringComparer.Ordinal)
+                        .ToList();
+
+                    if (deviceConfigPackFiles.Count == 0)
+                    {
+                        throw new FileNotFoundException("No zip archive found in the installed package folder.", deviceConfigDirectory);
+                    }
+
+                    foreach (var deviceConfigPackFile in deviceConfigPackFiles)
+                    {
+                        ExtractDeviceConfigPack(deviceConfigPackFile, deviceConfigDirectory, firmwarePath, firmwareLocalConfigPath);
+                    }
+
+                    // Zips are deleted only after every one of them is extracted. If any extraction
+                    // throws, all zips stay and the result is Error.
+                    foreach (var file in deviceConfigPackFiles)
                     {
                         var fileInfo = new FileInfo(file);
                         fileInfo.Delete();
@@ -185,5 +174,38 @@
             }
             return packageDownloadResult;
         } 
+
+        /// <summary>
+        /// Unpacks one device config zip: .owencfg entries go to the package version folder, .exe
+        /// entries to the firmware files path and .json entries to the local configs path.
+        /// </summary>
+        private static void ExtractDeviceConfigPack(string deviceConfigPackFile, string deviceConfigDirectory, string firmwarePath, string firmwareLocalConfigPath)
+        {
+            // Entry names are decoded with the code page passed here, not the zip default.
+            using (var zip = ZipFile.Open(deviceConfigPackFile, ZipArchiveMode.Read, Encoding.GetEncoding(866)))
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    if (entry.FullName.EndsWith(".owencfg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Folders inside the archive are dropped. Same-named entries from
+                        // different folders overwrite each other because overwrite is
+                        // true.
+                        var entryName = entry.FullName.Split('/').Last();
+                        entry.ExtractToFile(Path.Combine(deviceConfigDirectory, entryName), true);
+                    }
+                    if (entry.FullName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var entryName = entry.FullName.Split('/').Last();
+                        entry.ExtractToFile(Path.Combine(firmwarePath, entryName), true);
+                    }
+                    if(entry.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var entryName = entry.FullName.Split('/').Last();
+                        entry.ExtractToFile(Path.Combine(firmwareLocalConfigPath, entryName), true);
+                    }
+                }
+            }
+        }
     }
 }
